The only way to show the game's strings in another language is to switch to it for good: the manager overwrites its current language and forgets the earlier one. A screen that lets players try a language must remember the old one itself and put it back.

We want a language to be shown provisionally, then kept or abandoned, with the last settled choice readable throughout. Subscribers should hear about each step and be able to tell a trial from a real choice. Keeping or abandoning with no trial running does nothing. An ordinary switch or a new configuration ends a trial.

Today SetCurrentLanguage does three things in a row: it writes CurrentLanguage, hands that language and DefaultLanguage to StringResources.SetLanguage, and calls OnLanguageChanged. The first step is where the information is lost. CurrentLanguage answers both "what are the strings in now" and "what did the player choose", and once it is overwritten the manager holds nothing that says what came before.

The rest of the program leans on that single value. The language controller reads CurrentLanguage and calls SetCurrentLanguage, the options screen filters languages against CurrentLanguage, and views subscribe to LanguageChanged. So a trial has to go through the same event and the same property, or the views will probably not redraw. What is missing is a second piece of state beside CurrentLanguage, not a replacement for it.

I keep CurrentLanguage as the language on display, including during a preview. The alternative is to leave it at the settled choice and expose the previewed language separately, but then a subscriber that reads CurrentLanguage while handling LanguageChanged gets a language that does not match the strings. The settled choice therefore gets its own property, SelectedLanguage, and IsPreviewingLanguage says whether a trial is running. Outside a preview the two languages are the same, so existing readers of CurrentLanguage get what they get now.

The three existing steps move unchanged, in the same order, into a private ApplyLanguage. SetCurrentLanguage clears the preview flag, records the language in SelectedLanguage and calls it; PreviewLanguage raises the flag and calls it, leaving SelectedLanguage alone. That difference is the whole feature. A boolean parameter on SetCurrentLanguage could carry it too, but a call with a bare true says little to a reader, and keeping and abandoning need methods of their own anyway.

Take English as the settled language and a second one, L. Under the present lines, SetCurrentLanguage(L) leaves CurrentLanguage at L and English is recoverable only if the caller saved it. Under the new lines, PreviewLanguage(L) gives CurrentLanguage L, SelectedLanguage English and IsPreviewingLanguage true. CancelLanguagePreview then gives English in both properties, the flag false and the English strings loaded again. LanguageChanged fires once for the preview and once for the cancel.

Now a player who moves through a list: English settled, a preview of L, a preview of M, then accept. The second preview only replaces CurrentLanguage, so SelectedLanguage is still English and a cancel at that point returns to English and not to L. This is why I store the settled language instead of "the language before the last change", which would be L after the second preview. After accepting, both properties are M and the flag is false. LanguageChanged has fired three times and the strings have been loaded twice.

Accepting does not reload, because the previewed strings are already in the controller. It does raise LanguageChanged, even though the text on screen is the same. I considered staying silent there, but a subscriber that acts only on real choices, for example by saving them, will skip the preview notification by looking at IsPreviewingLanguage. If accepting is silent, that subscriber never learns that the language is now settled. One redundant redraw is a small price, and the flag and SelectedLanguage are both updated before the event so a handler sees the final state.

Accept and cancel return quietly when no preview is running. A screen can then cancel whenever it closes without tracking whether the player tried anything, and no needless reload or event follows. Cancel otherwise goes through SetCurrentLanguage with SelectedLanguage, so there is only one path that both settles a language and loads its strings. Throwing in the idle case would push the bookkeeping back to the screen, which is exactly what this is meant to remove.

Loading can fail, and the order of assignments matters there. PreviewLanguage sets the flag before it loads, so if StringResources.SetLanguage throws, the preview still counts as running and CancelLanguagePreview can return to the settled language. With the opposite order, cancel would do nothing and CurrentLanguage would stay on the language that failed. A caller that catches such an exception should cancel and not accept, since accept trusts that the strings are there. For SetCurrentLanguage the outcome of a failed load is as before: CurrentLanguage already holds the new language.

A new configuration is the other way a preview can be overtaken. SetConfiguration installs a new string controller and finishes by calling SetCurrentLanguage with the default language, so the preview flag clears and SelectedLanguage becomes the new default with no extra code. That is the right result, because the previewed language may not exist in the new configuration. The same call runs during static construction, so SelectedLanguage has a value before anyone can ask for it. I note the end of the preview at that call and in the method's summary, where it would otherwise be a surprise.

PreviewLanguage accepts the same arguments as SetCurrentLanguage and does not consult the supported list, because SetCurrentLanguage does not either and the two should not disagree. Nor does it special-case a preview of the language already selected: that is still a preview, it reloads, and it ends like any other. The event keeps its EventHandler type and its empty arguments, so present subscriptions compile and behave as they do, and the extra facts are read from the manager. The summaries of LanguageChanged, CurrentLanguage and GetString need to say that previews count.

Tests should pin the two sequences above, checking both languages, the flag and the number of LanguageChanged calls after each step. They should also cover accept and cancel with no preview, which must raise nothing, and a plain SetCurrentLanguage during a preview, after which a cancel must change nothing. One handler should read IsPreviewingLanguage while it runs, expecting true for a preview and false for an accept. Since the manager is a singleton, each test has to finish by setting English again, as the existing test setup already does.

@@ -31,13 +31,14 @@
 
             };
 
-            // This also sets the current language to the default, so LanguageChanged fires once
+            // This also selects the default language and makes it current, so LanguageChanged fires once
             // during static construction, before any subscriber can exist.
             SetConfiguration(configuration);
         }
 
         /// <summary>
-        /// Triggers each time the language is changed.
+        /// Triggers each time the language is changed, and when a preview starts, is accepted or is
+        /// cancelled. IsPreviewingLanguage tells a preview from a selection.
         /// </summary>
         public event EventHandler LanguageChanged;
 
@@ -52,9 +53,19 @@
         public Language DefaultLanguage { get; private set; }
 
         /// <summary>
-        /// Gets the current language in use.
+        /// Gets the current language in use, which is the previewed one during a preview.
         /// </summary>
         public Language CurrentLanguage { get; private set; }
+
+        /// <summary>
+        /// Gets the last language that was selected for good. A preview does not change it.
+        /// </summary>
+        public Language SelectedLanguage { get; private set; }
+
+        /// <summary>
+        /// Gets whether the current language is only being previewed.
+        /// </summary>
+        public bool IsPreviewingLanguage { get; private set; }
 
         /// <summary>
         /// Gets the supported languages.
@@ -67,7 +78,8 @@
         public ResourceController<string> StringResources { get; set; }
 
         /// <summary>
-        /// Shorthand for looking a key up in the string resources of the current language.
+        /// Shorthand for looking a key up in the string resources of the current language, previewed
+        /// or selected.
         /// </summary>
         public static string GetString(string key)
         {
@@ -77,24 +89,66 @@
 
         /// <summary>
         /// Replaces the string controller with a new one and resets the current language to the
-        /// configured default.
+        /// configured default. A language preview in progress ends.
         /// </summary>
         public static void SetConfiguration(ResourceManagerConfiguration config)
         {
             Instance.DefaultLanguage = config.DefaultLanguage;
             Instance.SupportedLanguages = config.SupportedLanguages;
             Instance.StringResources = new ResourceController<string>(config.ResourcesPath, config.StringLoader);
+            // This also ends a preview, whose language the new configuration may not have.
             Instance.SetCurrentLanguage(Instance.DefaultLanguage);
         }
 
         /// <summary>
-        /// The default language is passed along with the chosen one to the string controller.
+        /// Selects a language and makes it current, ending any preview in progress.
         /// </summary>
         public void SetCurrentLanguage(Language l)
         {
-            CurrentLanguage = l;
-            StringResources.SetLanguage(CurrentLanguage, DefaultLanguage);
+            IsPreviewingLanguage = false;
+            SelectedLanguage = l;
+            ApplyLanguage(l);
+        }
+
+        /// <summary>
+        /// Makes a language current without selecting it. Another call during a preview replaces the
+        /// previewed language and leaves SelectedLanguage as it is.
+        /// </summary>
+        public void PreviewLanguage(Language l)
+        {
+            // Set before the strings load, so a preview that fails to load can still be cancelled.
+            IsPreviewingLanguage = true;
+            ApplyLanguage(l);
+        }
+
+        /// <summary>
+        /// Selects the previewed language. Does nothing when there is no preview.
+        /// </summary>
+        public void AcceptLanguagePreview()
+        {
+            if (!IsPreviewingLanguage)
+            {
+                return;
+            }
+
+            // The strings are already loaded, but subscribers that ignore previews have yet to hear
+            // of this language.
+            IsPreviewingLanguage = false;
+            SelectedLanguage = CurrentLanguage;
             OnLanguageChanged();
+        }
+
+        /// <summary>
+        /// Goes back to the selected language. Does nothing when there is no preview.
+        /// </summary>
+        public void CancelLanguagePreview()
+        {
+            if (!IsPreviewingLanguage)
+            {
+                return;
+            }
+
+            SetCurrentLanguage(SelectedLanguage);
         }
 
         /// <summary>
@@ -106,5 +160,15 @@
             var handler = LanguageChanged;
             handler?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The default language is passed along with the given one to the string controller.
+        /// </summary>
+        private void ApplyLanguage(Language l)
+        {
+            CurrentLanguage = l;
+            StringResources.SetLanguage(CurrentLanguage, DefaultLanguage);
+            OnLanguageChanged();
+        }
     }
 }
